The dispatcher tests keep one log per recorder, so they only show which phases each responder got, never the order in which the two responders were asked. A dispatcher that offers began to the global responder before the collider under the touch still passes the Pass case, even though that order decides whether Consume or Hold can stop a touch at all. The tests should also check the order in which the collider responder and the global responder are asked within a touch, for every existing case, without losing any of the per-recorder checks.

The file tests how the scene's InputDispatcher routes the phases of a touch between a responder on a collider and a responder with no collider. Each Recorder appends a phase name ("began", "moved", "ended") to its own Seen list and answers with the InputPassing it was given. Every test then compares m_onCollider.Seen and m_global.Seen on their own.

That design loses the order across responders. Two separate lists can say that the collider saw began and the global recorder saw began and ended, but not which of them was asked first. Yet the order is the thing the dispatcher is meant to get right: colliders under the touch are asked before global responders, which is why Consume or Hold from a collider can keep a phase away from the global recorder at all.

A concrete case shows the gap. In the second half of ConsumeStopsTheTouchAndPassGoesOn the collider answers Pass on began and Consume later. With the right dispatcher the order of calls is collider began, global began, global ended. If the dispatcher instead asked the global responder first, the calls would be global began, collider began, global ended. Under the present checks both runs give m_onCollider.Seen equal to ["began"] and m_global.Seen equal to ["began", "ended"], so the test passes either way. That is a weakness in the test's own logic: it claims to check routing but cannot see the one fact routing depends on in the Pass case.

The same holds for the first tap in that test. The comments say Consume keeps began from the global recorder but ended still reaches it. The lists show ["began"] and ["ended"], but nothing ties the global ended to coming after the collider's began. A dispatcher that fired ended to global responders early would slip through.

What I want is one shared, ordered log that both recorders write into, with each entry naming who was asked and for which phase. I give Recorder a Label and a Log list, and route all three overrides through a small Record helper that still appends the bare phase to Seen and also appends "label phase" to Log. The test class owns the list as a readonly m_log field, and Build hands it to both recorders, labelling them "collider" and "global". xUnit builds a fresh instance of the test class for each fact, so each test starts with an empty m_log; the one test that taps twice clears it alongside the two Seen lists.

I prefer this to the other route the code suggests, which is to keep the per-recorder lists and add, say, a counter or timestamp to each entry. A shared list of readable strings makes the expected sequence a single literal in each assertion, reads the same way the existing Seen checks do, and needs nothing beyond List<string>, which the file already imports. Keeping Seen as it is matters too: every existing assertion stays exactly as strong as it is now, and the new checks only sharpen them.

The expected sequences follow directly from what the existing assertions and comments already state. In HoldKeepsTheLaterPhasesWithTheHolder the holder gets one began, six moved and one ended, and the global recorder gets nothing, so the shared log is "collider began", six "collider moved", then "collider ended". That adds the check that these arrive in drag order. In the first tap of the Consume test the log is "collider began" then "global ended". In the second tap, with Began switched to Pass, it is "collider began", "global began", "global ended", which is the assertion that actually pins the collider-first rule. In OnlyCollidersUnderTheTouchAreAsked the tap at (3, 3) misses the target, so the log is "global began", "global ended".

Edge cases are mostly about state. The second tap in the Consume test reuses the same scene, so m_log has to be cleared together with the two Seen lists, or the second comparison would see five entries instead of three. Build assigns Log and Label inside the Driver.Build callback right after each AddComponent, so no phase can reach a recorder before it has its log; Driver.Step runs only after that, and touches are sent later still. The labels are set explicitly for both recorders rather than relying on any default text.

Some wording has to follow. The header comment says the tests compare the two logs; it should say they also read a shared log that keeps the order in which the responders were asked. The Recorder summary should mention that it writes its label and phase to the shared log as well.

Nothing outside the file changes: Recorder is a nested private class, the test names stay, and Build keeps its signature. The change only adds assertions, so a correct dispatcher passes all of them, while one that asks responders in the wrong order, or fires a later phase out of sequence, now fails where it passed before.

@@ -4,7 +4,8 @@
  * given and answers with a set InputPassing value. Build makes the camera, the dispatcher, the
  * target and the global recorder in one scene, then steps once before any touch is sent. The tests
  * then tap or drag through Host and compare the two logs to see which answers keep, stop or pass a
- * touch on.
+ * touch on. Both recorders also write to one shared log, so the tests can check the order in which
+ * the collider's responder and the global responder are asked.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -15,21 +16,32 @@
 {
     /// <summary>
     /// Began answers the began phase, and Later answers both moved and ended, so a test can treat
-    /// the start of a touch apart from the rest of it.
+    /// the start of a touch apart from the rest of it. Each phase also goes to Log as the Label
+    /// followed by the phase, so one list keeps the order across recorders.
     /// </summary>
     class Recorder : InputResponder
     {
         public readonly List<string> Seen = new List<string>();
+        public List<string> Log;
+        public string Label;
         public InputPassing Began = InputPassing.Pass;
         public InputPassing Later = InputPassing.Pass;
 
-        public override InputPassing OnTouchBegan(InputTouch touch) { Seen.Add("began"); return Began; }
-        public override InputPassing OnTouchMoved(InputTouch touch) { Seen.Add("moved"); return Later; }
-        public override InputPassing OnTouchEnded(InputTouch touch) { Seen.Add("ended"); return Later; }
+        public override InputPassing OnTouchBegan(InputTouch touch) { Record("began"); return Began; }
+        public override InputPassing OnTouchMoved(InputTouch touch) { Record("moved"); return Later; }
+        public override InputPassing OnTouchEnded(InputTouch touch) { Record("ended"); return Later; }
+
+        void Record(string phase)
+        {
+            Seen.Add(phase);
+            Log.Add(Label + " " + phase);
+        }
     }
 
     Recorder m_onCollider;
     Recorder m_global;
+    // Shared by both recorders, in the order the dispatcher asked them.
+    readonly List<string> m_log = new List<string>();
 
     void Build(InputPassing colliderBegan, InputPassing colliderLater)
     {
@@ -39,9 +51,13 @@
             Scenes.Make("InputDispatcher", null, typeof(InputDispatcher));
             GameObject target = Scenes.Make("Target", null, typeof(BoxCollider2D));
             m_onCollider = target.AddComponent<Recorder>();
+            m_onCollider.Label = "collider";
+            m_onCollider.Log = m_log;
             m_onCollider.Began = colliderBegan;
             m_onCollider.Later = colliderLater;
             m_global = Scenes.Make("Global").AddComponent<Recorder>();
+            m_global.Label = "global";
+            m_global.Log = m_log;
         });
         // One step runs the scene built above before the test sends its first touch.
         Driver.Step();
@@ -57,6 +73,14 @@
         // of them.
         Assert.Equal(new[] { "began", "moved", "moved", "moved", "moved", "moved", "moved", "ended" }, m_onCollider.Seen);
         Assert.Empty(m_global.Seen);
+        // The shared log keeps the holder's phases in the order the drag made them.
+        Assert.Equal(new[]
+        {
+            "collider began",
+            "collider moved", "collider moved", "collider moved",
+            "collider moved", "collider moved", "collider moved",
+            "collider ended",
+        }, m_log);
     }
 
     [Fact]
@@ -69,15 +93,20 @@
         // Consume on began keeps the began phase from the global recorder, but ended still reaches
         // it because no one held the touch.
         Assert.Equal(new[] { "ended" }, m_global.Seen);
+        // The global recorder's ended comes only after the collider has answered began.
+        Assert.Equal(new[] { "collider began", "global ended" }, m_log);
 
         // With Pass on began, the began phase goes on to the global recorder too, while Later
         // stays Consume.
         m_onCollider.Began = InputPassing.Pass;
         m_onCollider.Seen.Clear();
         m_global.Seen.Clear();
+        m_log.Clear();
         Host.Tap(Vector2.zero);
         Assert.Equal(new[] { "began" }, m_onCollider.Seen);
         Assert.Equal(new[] { "began", "ended" }, m_global.Seen);
+        // The collider under the touch is asked about began before the global recorder is.
+        Assert.Equal(new[] { "collider began", "global began", "global ended" }, m_log);
     }
 
     [Fact]
@@ -90,5 +119,6 @@
 
         Assert.Empty(m_onCollider.Seen);
         Assert.Equal(new[] { "began", "ended" }, m_global.Seen);
+        Assert.Equal(new[] { "global began", "global ended" }, m_log);
     }
 }
